Resolver base URLs that already carry a query of their own, such as a library or view id, give broken links today: a second question mark lands in the middle and the resolver misreads its own parameter. A base URL with a trailing "?" or "&", or with a page anchor, fares no better. The 0.1 form also deletes the text "rft." wherever it occurs, so base URLs, source ids, abbreviated journal titles and DOIs can be damaged. We want correct links for all of these, while plain, proxied and hash-routed base URLs, and queries built without a base URL, keep working as they do now.

The job of the internal ToString overload is to join a resolver's base URL to a query describing one reference. At present it starts a StringBuilder with the url, and whenever the url is not empty it appends a "?". Nothing looks at what the url already contains. That is right for a base that is only a path, and wrong for one that already ends in a query of its own or in a page anchor.

Take a base that ends in openurl?vid=LIB, a sid of x and a volume of 12. The present lines give openurl?vid=LIB?sid=x&volume=12 in the 0.1 form. Only the first question mark separates path from query, so a resolver reads vid as LIB?sid=x. The library id is wrong and the sid is gone. The link I want is openurl?vid=LIB&sid=x&volume=12.

The neighbouring cases fail in the same place. A base ending in openurl? yields a doubled question mark, and one ending in openurl?vid=LIB& yields an ampersand followed by a question mark. A base ending in openurl#top puts the entire query behind the anchor, and browsers do not send that part to the server, so the resolver receives no reference at all.

The second weakness is the last step of the 0.1 form. It takes the finished string and replaces every "rft." with nothing. The intention, as the comment there says, is that &rft.volume=12 becomes &volume=12. But the replacement runs over the base URL, the sid and the values as well as the names.

That matters for ordinary bibliographic data. An abbreviated German journal title such as Zschrft. contains exactly those four characters. A full stop is normally left alone by URL escaping, so the value probably reaches this line intact and leaves it as Zsch. The same goes for a DOI whose suffix contains rft., and for a resolver host or path with that text in it. The search then fails without any sign of why.

For the joining I want two small decisions in two private methods. The first splits off a page anchor so that it can be put back after the query. The second looks at what remains and chooses between "?", "&" and nothing. With the base ending in openurl#top, the result becomes openurl?sid=x&volume=12#top.

System.Uri or UriBuilder would be the obvious alternative, but I do not want it here. The url is free text from the options dialog or from a resolver list, and parsing may throw on it or normalise it, for instance by changing escapes or adding a port. The present code passes the base through literally apart from the "rft." removal, and plain string inspection keeps that property.

Simply testing whether the url contains a "?" would be too crude, though. A proxy prefix often takes the real address unescaped as its last parameter, in the shape login?url= followed by a complete URL. There, today's "?" is correct, because it opens the query of the inner address, and a naive check would turn it into "&" and break a link that works. So I look for the question mark only after the last "://". If the inner address has its own query, an "&" follows; if not, the "?" stays.

Anchors need similar care. Some catalogues route inside the fragment, with bases like #/openurl or #!/openurl, and the query belongs behind that route, where it goes today. I therefore treat a fragment beginning with "/" or "!" as part of the address and leave it in place. The search for an existing question mark then starts no earlier than the "#", so ?vid=LIB#/openurl still receives a "?" for the route.

One ambiguity remains. A base whose query ends in an unescaped return address, say vid=LIB&back= and then a full URL, looks just like a proxy prefix, and it will get a "?" as it does now. I accept that: guessing by parameter name would be fragile, and the result is no worse than before. A wrapped address that is percent-encoded is not rescued either, since the whole inner query would have to be encoded too.

For the prefix, the natural moment to remove it is while each tag's fragment is appended, before it mixes with anything else. Replacing "&rft." with "&" confines the removal to parameter names, because an ampersand inside a value is probably escaped by the tag. The quotes are still stripped first, as now. DOI and PMID fragments use rft_id, which does not match, so they keep their prefix just as they do today.

With the title fragment &rft.jtitle=Zschrft.%20Physik, the present lines give &jtitle=Zsch%20Physik and the new ones give &jtitle=Zschrft.%20Physik. The 1.0 form never removed anything and continues to append its fragments with the prefix in place. The sid is no longer touched by the replacement, which I think is worth saying on the overload that takes one.

The empty url deserves attention, since OpenUrlManager asks for a 1.0 query with string.Empty. An empty target gets no separator, so that result still starts with "sid=" and has no anchor behind it. A null url also passes today, because the StringBuilder constructor accepts null, so the split turns null into an empty string. No signature changes, so the lookup from the reference collection and the settings code compile as before.

Tests should pin the separator for a plain path, an existing query, a trailing "?" and a trailing "&", then the page anchor, both kinds of hash route, and a proxied base with and without an inner query. The empty url in the 1.0 form needs its own case. For the prefix I would check a base URL, a sid and a journal title that each contain "rft.", alongside a volume that must still appear as &volume=12. The header comment claims that every "rft." is removed, and that has to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds OpenURL query strings for a reference against a resolver base URL. The query is the base
  * URL, a sid parameter and one fragment per OpenUrlMetaTag from a list set up on first use. In the
- * default 0.1 form, every "rft." is removed from the result. The Url property supplies a default
- * and rewrites one outdated resolver host.
+ * default 0.1 form, the "rft." prefix is removed from the parameter names and from nothing else.
+ * The base URL may carry its own query, wrap another URL or end in a page anchor; the query is
+ * joined to it accordingly. The Url property supplies a default and rewrites one outdated resolver
+ * host.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
   {
     #region Fields
 
+    /// <summary>
+    /// The prefix of the parameter names in the 1.0 form. The 0.1 form does not have it.
+    /// </summary>
+    const string ParameterNamePrefix = "rft.";
+
     string _url;
     List<OpenUrlMetaTag> _metaTags = new List<OpenUrlMetaTag>();
 
@@ -49,6 +56,8 @@
     /// <summary>
     /// The getter writes its result back to _url, so an empty value, or a URL containing the host
     /// checked below, is permanently replaced by the built-in default.
+    /// The URL may already contain a query (e.g. a library id), a proxy prefix with the resolver's
+    /// address as its last parameter, or an anchor. ToString joins its parameters to fit.
     /// </summary>
     public string Url
     {
@@ -75,6 +84,59 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Splits a base URL into the part the query is appended to and the page anchor that has to
+    /// follow the query. Without a page anchor the second part is empty.
+    /// </summary>
+    private static (string Target, string Anchor) SplitBaseUrl(string url)
+    {
+      if (string.IsNullOrEmpty(url))
+        return (string.Empty, string.Empty);
+
+      var hashIndex = url.IndexOf('#');
+      if (hashIndex < 0)
+        return (url, string.Empty);
+
+      // "#/openurl" and "#!/openurl" are routes of a web application, not anchors. The query
+      // belongs behind them, so they stay part of the target.
+      if (hashIndex + 1 < url.Length && (url[hashIndex + 1] == '/' || url[hashIndex + 1] == '!'))
+        return (url, string.Empty);
+
+      return (url.Substring(0, hashIndex), url.Substring(hashIndex));
+    }
+
+    /// <summary>
+    /// Returns what has to stand between the target and the first parameter: "?", "&amp;" or nothing.
+    /// </summary>
+    private static string GetQuerySeparator(string target)
+    {
+      if (string.IsNullOrEmpty(target))
+        return string.Empty;
+
+      // A proxy prefix can take the resolver's URL unescaped as its last parameter. The query then
+      // belongs to that inner URL, so a "?" in front of it does not count. The same is true of a
+      // "?" in front of a route.
+      var innerUrlIndex = target.LastIndexOf("://", StringComparison.Ordinal);
+      var routeIndex = target.IndexOf('#');
+      var startIndex = Math.Max(0, Math.Max(innerUrlIndex, routeIndex));
+
+      if (target.IndexOf('?', startIndex) < 0)
+        return "?";
+
+      var lastChar = target[target.Length - 1];
+      return lastChar == '?' || lastChar == '&' ? string.Empty : "&";
+    }
+
+    /// <summary>
+    /// Turns "&amp;rft.volume=12" into "&amp;volume=12". Only names are changed: a value such as the
+    /// journal title "Zschrft." keeps its text. DOI and PMID fragments use "rft_id", which does not
+    /// match, so they keep their prefix.
+    /// </summary>
+    private static string RemoveParameterNamePrefix(string fragment)
+    {
+      return fragment.Replace("&" + ParameterNamePrefix, "&");
+    }
 
     /// <summary>
     /// The order of this list is the order of the parameters in the URL.
@@ -107,7 +169,7 @@
     #region Internal Methods
 
     /// <summary>
-    /// Always builds the 0.1 form.
+    /// Always builds the 0.1 form. A non-empty sid goes into the URL exactly as given.
     /// </summary>
     public string ToString(Reference reference, string sid)
     {
@@ -119,13 +181,16 @@
       return ToString(reference, Url, openUrlVersion10, null);
     }
 
+    /// <summary>
+    /// Joins the query to the given url. With an empty url only the query itself is returned.
+    /// </summary>
     internal string ToString(Reference reference, string url, bool openUrlVersion10, string sid = null)
     {
-      var openUrlString = new StringBuilder(url);
-
-      // With an empty url no "?" is added, so the result starts with "sid=".
-      if(!string.IsNullOrEmpty(url))
-        openUrlString.Append("?");
+      var (target, anchor) = SplitBaseUrl(url);
+      var openUrlString = new StringBuilder(target);
+
+      // With an empty url no separator is added, so the result starts with "sid=".
+      openUrlString.Append(GetQuerySeparator(target));
 
       // A null or empty sid becomes the built-in source id.
       if (string.IsNullOrEmpty(sid))
@@ -139,14 +204,16 @@
       // Tags without a value return an empty string and so are absent from the URL; double quotes
       // are stripped from every fragment.
       foreach (OpenUrlMetaTag metaTag in _metaTags)
-        openUrlString.Append(metaTag.ToString(reference, openUrlVersion10).Replace("\"", string.Empty));
-      var returnString = string.Empty;
-      // In the 0.1 form "&rft.volume=12" becomes "&volume=12". DOI and PMID fragments use
-      // "rft_id", which does not contain "rft.", so they keep their prefix.
-      if (openUrlVersion10)
-        returnString = openUrlString.ToString();
-      else
-        returnString = openUrlString.ToString().Replace("rft.", string.Empty);
+      {
+        var fragment = metaTag.ToString(reference, openUrlVersion10).Replace("\"", string.Empty);
+        if (!openUrlVersion10)
+          fragment = RemoveParameterNamePrefix(fragment);
+        openUrlString.Append(fragment);
+      }
+
+      // Browsers do not send anything behind a page anchor, so it has to come last.
+      openUrlString.Append(anchor);
+      var returnString = openUrlString.ToString();
 
       // Each result is traced at verbose level before it is returned.
       ApplicationInsights.Telemetry.TrackTrace("OpenUrl", ApplicationInsights.SeverityLevel.Verbose, ("OpenUrl", returnString));
